Snap-to-road results always report a distance of zero, even though they carry a full path of snapped coordinates. Anyone who shows or compares route lengths gets a meaningless number for these routes. The result should report the length of the snapped path in kilometres, worked out from the coordinates already received, without another request. The coordinates and everything else in the result should stay as they are.

Once the snapped coordinates are copied into the two arrays, the result is built with a literal 0.0 as its distance. The comment above it gives the reason: the snap-to-road model carries no distance. That explains why the value cannot be read from the reply, but not why it has to be zero. The snapped points describe the path, and the length of a path follows from its points. As it stands, a consumer cannot tell "no distance known" from "a route of no length".

I want to add up the great-circle legs between consecutive points and pass that sum in place of the literal. The alternative is asking a routing endpoint for a travel distance, but that costs another request and could measure a different road than the one being returned. A single start-to-end distance would be cheaper still, but it ignores every bend, which is exactly what snapping supplies. The haversine form suits this because neighbouring snapped points tend to lie close together, and it stays accurate for short legs. The sum is slightly short on curves, since each leg is a chord of the road, but that error shrinks as the points get denser.

Two points at (0, 0) and (0, 1) give 0.0 today; with a radius of 6371 km they will give about 111.19. Adding a third point at (1, 1) brings the total to about 222.39, where today it is again 0.0. The legs have to be weighted by latitude as well: from (60, 0) to (60, 1) the answer should be about 55.60, roughly half the equatorial figure, and the two cosine factors take care of that.

A few edges matter. Repeated points contribute nothing, so a path whose points all coincide still reports zero, which is then correct. A step across the 180th meridian, say from longitude 179.5 to -179.5, has a raw difference of -359 degrees, but the squared sine of half of it equals that of one degree, so no wrapping code is needed. For nearly opposite points rounding could lift the square root just above 1 and make Asin return NaN, so I cap it at 1.0. With one point or none the loop never runs and the length is 0.0.

The unit is the one thing these lines do not settle. Kilometres is probably what the other route services put in the same constructor argument, but that still has to be checked, along with any consumer that treats zero as "unknown". The comment about 0.0 becomes false and has to be reworded. The coordinate arrays and the empty last argument are passed on as now. Tests should feed a canned reply and pin the equatorial leg, the three-point sum, the leg at latitude 60 and the meridian crossing, each within a small tolerance, and also check that the coordinates come through unaltered.

@@ -103,11 +103,39 @@
                     longitudes[i] = snapToRoadResponse.SnappedPoints[i].Coordinate.Longitude;
                 }
 
-                // The distance is 0.0 because the snap-to-road model carries no distance.
-                results.Add(new RouteServiceResult(latitudes, longitudes, 0.0, ""));
+                // The snap-to-road model carries no distance, so the length of the snapped path is
+                // calculated from its points, in kilometres.
+                results.Add(new RouteServiceResult(latitudes, longitudes, GetPathLength(latitudes, longitudes), ""));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Sums the great-circle distances between consecutive points, in kilometres.
+        /// </summary>
+        private static double GetPathLength(double[] latitudes, double[] longitudes)
+        {
+            // Mean Earth radius in kilometres.
+            const double earthRadius = 6371.0;
+            const double toRadians = Math.PI / 180.0;
+
+            var length = 0.0;
+
+            for (int i = 1; i < latitudes.Length; i++)
+            {
+                var sinLatitude = Math.Sin((latitudes[i] - latitudes[i - 1]) * toRadians / 2.0);
+                var sinLongitude = Math.Sin((longitudes[i] - longitudes[i - 1]) * toRadians / 2.0);
+                var haversine = sinLatitude * sinLatitude
+                  + Math.Cos(latitudes[i - 1] * toRadians) * Math.Cos(latitudes[i] * toRadians)
+                  * sinLongitude * sinLongitude;
+
+                // Rounding can lift the root just above 1 for nearly opposite points, and Asin
+                // would then return NaN.
+                length += 2.0 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+            }
+
+            return length;
         }
 
         private static string BuildRoute(double[] latitudes, double[] longitudes)
